The sort picker for material and packaging product lists always sorts from low to high, with no way to reverse the order. Users who want the highest sequence, or names from Z to A, at the top have no option for it. The action sheet also never shows which sort is active, so the only way to find out is to look at the list. When a user picks the sort that is already active, nothing happens. Lists should be able to sort in either direction, and the chosen direction should persist per list like the choice itself. The sheet should show the active sort and its direction.

Today each ProductSort instance reads one int from the "BELMEZA.scan" preferences store under its key. It maps that int onto the private ProductSortT enum and assigns one of four comparers to the public Compare delegate. Every comparer is ascending. compareByCode orders by code and then by name. compareByName orders by name and then by code. The two sequence comparers order by the number and then by code. Nothing anywhere reverses any of them. A user who wants the largest sequence first has no way to get it.

selectSort builds a fixed array of four labels from rscMessages and shows them through ActionSheetAsync. It maps the reply back through an if/else chain that compares the reply against the same four resource strings. If the user picks the sort already in effect, it returns false and does nothing. The labels carry no marker, so the sheet never tells the user which sort is active. That picking the active entry is a no-op is the natural place to hang a direction toggle. Picking the marked entry again reverses it, and picking any other entry switches to that sort in ascending order. The sheet itself can then carry the whole feature, with no extra button. That matters because rscMessages has no resource for a word like "descending", and I do not want to invent one here.

Storage is the part I must not disturb. The enum comment says its numbers are what get stored, so the int under _preferenceKey keeps exactly its current meaning. I store the direction as a separate bool under the same key plus a "_Descending" suffix. Preferences.Get and Preferences.Set both have bool overloads that take a shared name, so this matches the calls already made. A preference saved before this change has no such bool, and the default of false gives ascending, which is today's behaviour. The new key follows the instance key, so the static instances and the instances that pages create with their own keys ("Material_Sort", "PackagingProduct_Sort") each keep their own direction.

I can reverse the comparer in two ways. One is to write four more descending comparers. The other is to wrap the chosen one so it swaps its arguments. I wrap it. setSort now picks the base comparer into a local, records Descending, and assigns Compare either that comparer or a lambda that calls it with second and first. Swapping the arguments reverses the whole order, tie-breaks included, and equal items still compare as 0. The conditional expression compiles because one branch has the Func type and the lambda converts to it. The doc comment on Compare says it is reassigned by setSort and should be read on each sort. That stays true, since PackagingProduct probably reads ProductSort.PackagingProductsSort.Compare inside its CompareTo each time.

For the sheet I replace the hand-written label array and the if/else chain with a static array, _offeredSorts, in the order the sheet shows today: Sequence, Code, Name, StoreSequence. A small getSortLabel switch maps each entry to its rscMessages string. The label of the active entry gets a trailing up or down triangle. Because the marker changes the label text, comparing the reply against the bare resource strings would no longer work for the marked entry. Instead I look the reply up with Array.IndexOf in the offers array actually shown. That index maps straight back to _offeredSorts. A cancel reply, a null, or anything unexpected gives -1 and returns false with nothing saved, as before.

One trap is static initialisation order. MaterialSort and PackagingProductsSort are static fields declared above everything else, and their initialisers run the constructor. If the constructor touched _offeredSorts, that array would still be null at that moment. The constructor therefore only reads the stored values and calls setSort, and _offeredSorts is used only from selectSort, which runs long after type initialisation. The marker strings and the key suffix are const fields, so their order does not matter.

Out-of-range stored ints need a small adjustment. Today a value such as 7 reaches setSort's default case and sorts by Sequence, but selectSort compares against the raw 7. With markers, such a value would mark no entry even though the list sorts by sequence. I add readStoredSort, which uses Enum.IsDefined to map undefined values to Sequence, and use it in both the constructor and selectSort. The marker then sits on Sequence, which is what is actually in effect. The comments in the constructor and on setSort's default case say out-of-range values reach the default case. I reword them because that is no longer how it happens.

The return value changes meaning slightly. It is still false for cancel. It is now true both for a new sort and for a direction toggle, because both change the order. The pages call it as "if (await ...selectSort())" and presumably re-sort in that branch. A toggle therefore re-sorts, which is the point, and they need no change. Picking the active entry used to return false. That is the difference a caller will notice, and the task asks for it. The file header describes selectSort as returning true only when the choice changed, so I rewrite that sentence too.

Take an example. Suppose "Material_Sort" holds 2 (Name) and no direction is stored. The sheet shows the sort-by-name label with " ▲". Under the present code, picking it returns false and the list stays as it is. Under the new code, picking it stores 2 again, stores true under "Material_Sort_Descending", and wraps compareByName. Comparing a product named "Bolt" with one named "Anchor" then gives a negative result instead of a positive one, so "Bolt" comes first, and selectSort returns true.

A second example: "defaultPackagingProductsSort" holds 3 with descending true, and the user picks the code label. Today that stores 1 and returns true. With the change it also stores 1, resets the direction to false, and returns true. The code comparer then applies ascending, the same as now. A switch to a new sort always starts ascending, because a reversed code order inherited from a reversed sequence order would surprise users.

A test should pin several things down. A missing direction key gives ascending behaviour that matches today. A descending Compare returns the negation of the ascending sign for unequal items and 0 for equal ones. A stored 7 marks and applies Sequence. Picking the marked entry twice returns to ascending. Cancel leaves both stored values untouched.

The public surface grows only by a read-only Descending property, which a page could use later to show the direction elsewhere. Compare, selectSort, the constructor signature, the two static fields and _preferenceKey keep their names and shapes, so every existing caller compiles unchanged.

@@ -2,9 +2,11 @@
  * Holds a product-list sort choice that is stored as an int under its own key in the
  * "BELMEZA.scan" preferences store, and exposes the matching comparer through Compare. The two
  * static instances keep separate choices for material lists and packaging product lists. The
- * constructor applies the stored choice, with Sequence as the default. selectSort asks the user
- * through an action sheet, stores and applies a new choice, and returns true only when the choice
- * changed.
+ * constructor applies the stored choice, with Sequence as the default and ascending order unless a
+ * reversed direction was stored as a bool under the same key with a descending suffix. selectSort
+ * asks the user through an action sheet that marks the choice in effect and its direction; picking
+ * another choice stores and applies it in ascending order, picking the marked one again reverses
+ * its direction, and both return true. Cancel returns false with nothing saved.
  */
 using Plugin.Permissions;
 using System.Threading.Tasks;
@@ -21,6 +23,19 @@
     public readonly string _preferenceKey;
 
     /// <summary>
+    /// The direction is stored as a bool under the sort key plus this suffix, next to the int that
+    /// holds the choice, so values saved before directions existed keep their meaning.
+    /// </summary>
+    private const string DescendingKeySuffix = "_Descending";
+    private const string AscendingMark = " \u25B2";
+    private const string DescendingMark = " \u25BC";
+
+    /// <summary>
+    /// True when the comparer in effect is reversed.
+    /// </summary>
+    public bool Descending { get; private set; }
+
+    /// <summary>
     /// These numbers are what get stored in preferences, so changing them would reinterpret the
     /// choices already saved.
     /// </summary>
@@ -30,6 +45,27 @@
       Name = 2,
       Sequence = 3,
       StoreSequence = 4
+    }
+
+    /// <summary>
+    /// The order in which the choices are offered in the action sheet. Only selectSort uses it,
+    /// because the static instances above are constructed before this field is set.
+    /// </summary>
+    private static readonly ProductSortT[] _offeredSorts = new ProductSortT[] { ProductSortT.Sequence, ProductSortT.Code, ProductSortT.Name, ProductSortT.StoreSequence };
+
+    private static string getSortLabel(ProductSortT sortType)
+    {
+      switch (sortType)
+      {
+        case ProductSortT.Code:
+          return rscMessages.SortByCode;
+        case ProductSortT.Name:
+          return rscMessages.SortByName;
+        case ProductSortT.StoreSequence:
+          return rscMessages.SortByStoreSequence;
+        default:
+          return rscMessages.SortBySequence;
+      }
     }
 
     /// <summary>
@@ -70,33 +106,30 @@
     public async Task<bool> selectSort()
     {
       var userDialogs = FreshMvvm.FreshIOC.Container.Resolve<Interfaces.IDwUserDialogs>();
-      // The stored choice is read again here, so the comparison below is against the persisted
-      // value.
-      ProductSortT sortType = (ProductSortT)Preferences.Get(_preferenceKey, (int)ProductSortT.Sequence, "BELMEZA.scan");
-      ProductSortT newSortType;
-      string[] offers = new string[] { rscMessages.SortBySequence, rscMessages.SortByCode, rscMessages.SortByName, rscMessages.SortByStoreSequence };
-      // Cancel, or any reply that matches none of the offers, falls through to the final else and
-      // returns false with nothing saved.
+      // The stored choice and direction are read again here, so the mark and the comparison below
+      // are against the persisted values.
+      ProductSortT sortType = readStoredSort();
+      bool descending = readStoredDescending();
+      string[] offers = new string[_offeredSorts.Length];
+      for (int i = 0; i < _offeredSorts.Length; i++)
+      {
+        offers[i] = getSortLabel(_offeredSorts[i]);
+        if (_offeredSorts[i] == sortType)
+          offers[i] += descending ? DescendingMark : AscendingMark;
+      }
+      // Cancel, or any reply that matches none of the offers, returns false with nothing saved.
       string reply = await userDialogs.ActionSheetAsync(rscMessages.SelectSort, rscMessages.Cancel, null, buttons: offers);
-
-      if (reply == rscMessages.SortBySequence)
-        newSortType = ProductSortT.Sequence;
-      else
-      if (reply == rscMessages.SortByCode)
-        newSortType = ProductSortT.Code;
-      else
-      if (reply == rscMessages.SortByName)
-        newSortType = ProductSortT.Name;
-      else
-      if (reply == rscMessages.SortByStoreSequence)
-        newSortType = ProductSortT.StoreSequence;
-      else
+      int index = System.Array.IndexOf(offers, reply);
+      if (index < 0)
         return false;
 
-      // Picking the choice already in effect returns false, so callers can skip re-sorting.
-      if (sortType == newSortType) return false;
+      // Picking the choice already in effect reverses its direction; any other choice starts
+      // ascending. Both change the order, so callers re-sort.
+      ProductSortT newSortType = _offeredSorts[index];
+      bool newDescending = newSortType == sortType && !descending;
       Preferences.Set(_preferenceKey, (int)newSortType, "BELMEZA.scan");
-      setSort(newSortType);
+      Preferences.Set(_preferenceKey + DescendingKeySuffix, newDescending, "BELMEZA.scan");
+      setSort(newSortType, newDescending);
       return true;
     }
 
@@ -109,29 +142,44 @@
     public ProductSort(string preferenceKey)
     {
       _preferenceKey = preferenceKey;
-      // A stored int that matches no enum member reaches the default case of setSort and sorts by
-      // Sequence.
-      setSort((ProductSortT)Preferences.Get(_preferenceKey, (int)ProductSortT.Sequence, "BELMEZA.scan"));
+      // A stored int that matches no enum member is read as Sequence; a missing direction is
+      // ascending.
+      setSort(readStoredSort(), readStoredDescending());
     }
 
-    private void setSort(ProductSortT sortType)
+    private ProductSortT readStoredSort()
     {
+      ProductSortT sortType = (ProductSortT)Preferences.Get(_preferenceKey, (int)ProductSortT.Sequence, "BELMEZA.scan");
+      return System.Enum.IsDefined(typeof(ProductSortT), sortType) ? sortType : ProductSortT.Sequence;
+    }
+
+    private bool readStoredDescending()
+    {
+      return Preferences.Get(_preferenceKey + DescendingKeySuffix, false, "BELMEZA.scan");
+    }
+
+    private void setSort(ProductSortT sortType, bool descending)
+    {
+      System.Func<ISortableProduct, ISortableProduct, int> compare;
       switch (sortType)
       {
         case ProductSortT.Code:
-          Compare = compareByCode;
+          compare = compareByCode;
           break;
         case ProductSortT.Name:
-          Compare = compareByName;
+          compare = compareByName;
           break;
         case ProductSortT.StoreSequence:
-          Compare = compareByStoreSequence;
+          compare = compareByStoreSequence;
           break;
-        // Covers Sequence as well as any out-of-range stored value.
+        // Covers Sequence; out-of-range stored values are mapped to Sequence when read.
         default:
-          Compare = compareBySequence;
+          compare = compareBySequence;
           break;
       }
+      Descending = descending;
+      // Swapping the arguments reverses the whole order, tie-breaks included.
+      Compare = descending ? (first, second) => compare(second, first) : compare;
     }
   }
 }
